When the detail of a grid row fails to load, the form goes blank, Edit, Clone and Delete are turned off, and nothing lets the user try again short of moving to another row and back. Detail that did load cannot be refreshed in place either.

While only viewing a row, let the user press F5 to load its detail again, and let other code ask for the same. The load error should mention the key when it applies. A failed refresh must not wipe what is on screen, F5 shortcuts handled elsewhere keep priority, and individual screens can opt out.

Today the parameterless populateForm takes the current grid row, calls LoadDetail on it unless the control is in New mode, and catches whatever that throws. On an exception it shows a message box, sets errorCaptured, and the copy shown in the form becomes a blank NewObject with HasError set to true. That flag then disables Edit, Clone and Delete.

That is a sensible way to fail, but it is a dead end. The load sits inside populateForm, tied to the handling of the current row, and there is no separate way to ask for it again. A short network hiccup therefore costs the user a trip to another row and back, and in a grid holding a single row there is nowhere to go. The same gap means detail that loaded fine cannot be refreshed in place.

The smallest answer would be a public method that simply calls populateForm again. I reject it because of its failure path: if the detail on screen is good and the second load fails, populateForm would replace it with a blank object and turn the buttons off. Asking for fresher data should never leave the user with less than before. So the load and the display have to come apart, with the decision about failure left to whoever started the load.

I split the body of populateForm at the point where the load ends. tryLoadDetail runs LoadDetail on SelectedObject, stores the result, and on an exception shows the message and returns false. showSelectedObject takes errorCaptured and does what the tail already does: choose between a blank object and a copy, set HasError, fill the form, toggle the buttons. populateForm becomes one condition and one call, and New mode still skips the load because the mode is tested first.

ReloadDetail uses the same two pieces. It remembers the SelectedObject that goes with the form, puts the grid row back into that field, and tries the load. On failure it restores the remembered object and returns false without touching the copy, the form or the buttons. On success it calls showSelectedObject with false, which makes a fresh copy and clears the error state.

Putting the grid row into SelectedObject before the load is deliberate. LoadDetail receives the row on an ordinary load, and several screens override it, the expense types one among them. An override should get the same argument on a reload, not the object it returned last time. An override that reads the field instead of its parameter also finds what it finds today.

Take a row whose LoadDetail throws an exception with the message "timeout" in Detail mode. At present the dialog starts with "Error loading detail : timeout", followed by the stack trace, and the form stays blank. With the new code the first line is the same, the next reads "Press F5 to load it again.", then comes the stack trace; the form is blank with HasError true as before. If F5 then succeeds, the copy is cloned from the loaded object, HasError is false, and Edit and Delete are enabled again.

Now take a row that loaded properly, where F5 hits the same timeout. ReloadDetail shows the dialog, returns false, and SelectedObject is once more the object that was loaded earlier. SelectedObjectClone is never reassigned, so its HasError stays false and the buttons keep their state. One limit remains: if an override fills the row in place and fails halfway, the row itself may be partly changed. That is already possible today, and the overrides would have to be checked for it.

Reloading is only safe while viewing. In Edit or New mode the form may hold typed values and a request may be built on the two objects, so replacing them would lose work or detach the request. CanReloadDetail therefore requires Detail mode and a current row. The hint in the error text uses the same property, so a load that fails in Edit mode shows exactly the present text and does not promise a key that would do nothing.

For the key I override ProcessCmdKey, which WinForms passes up from the focused child through its parents, so F5 works whether the grid or a detail field has the focus. I call the base first and act only when it returns false, which lets a parent or menu shortcut on F5 keep its meaning. Comparing keyData with Keys.F5 alone leaves Ctrl+F5 and similar combinations alone. A KeyDown handler for F5 on a child control would come later than this, so a quick search for such handlers is worthwhile.

Calling the base first has one side effect. If one of these controls sits inside another, the outer one is asked first and reloads its own row. That is one reason for AllowDetailReload, a protected virtual property that is true by default: a screen whose load is expensive, or which only hosts an inner control, can return false. Then F5 passes through unhandled, ReloadDetail returns false, and the hint is left out.

ReloadDetail is virtual for a related reason. A subclass may override the parameterless populateForm to fill something extra after the base has run, and a reload does not go through that method. Such a subclass can extend ReloadDetail in the same manner. I think this is better than a private flag that makes populateForm behave differently during a reload, but any such overrides still have to be looked at.

Some comments need to follow. The one on SelectedObjectClone says a failed load leaves a blank object, which no longer covers every failure, and the example above the errorCaptured branch now has to speak of a row change. LoadDetail should say it can run repeatedly for one row. LoadManagedRequest leaves DetailMode untouched, so I note there that a reload in Detail mode puts the row's objects in place of the request's; the profiles editor assigns CurrentRequest from that method, probably while editing.

A test should use a small subclass whose LoadDetail can be told to throw. It should pin down that a first failure gives a blank copy with HasError true, that a successful reload afterwards clears it, and that a failed reload keeps both the loaded object and its copy by reference. It should also check that ReloadDetail returns false without calling LoadDetail in Edit mode, in New mode, with no current row and with AllowDetailReload false, and that the hint appears only when a reload is possible.

@@ -4,6 +4,8 @@
  * shows a copy, SelectedObjectClone, in the form, so the object as loaded stays apart from the one
  * shown. Edit, New and Clone then open update or new requests from these two objects, and Save
  * goes through SaveRequest or the Save overloads, which check edit rights and changes first.
+ * ReloadDetail, which F5 also calls, loads the current row's detail again in Detail mode; when
+ * that fails, the detail shown before stays.
  * toggleControls enables the buttons from DetailMode and the copy's HasError flag. Subclasses
  * supply populateForm(BEVO), LoadDetail and extractData.
  */
@@ -29,7 +31,8 @@
         protected BEVO SelectedObject = null;
         /// <summary>
         /// The copy shown in the form; when loading detail fails it is a blank NewObject with
-        /// HasError set, which turns off Edit, Clone and Delete.
+        /// HasError set, which turns off Edit, Clone and Delete. A failed ReloadDetail leaves the
+        /// copy as it was.
         /// </summary>
         protected BEVO SelectedObjectClone = null;
 
@@ -37,6 +40,29 @@
         {
             // New and Clone make their row with AddNew: the row is the control's NewObject.
             this.bindingSource.AddingNew += (sender, e) => e.NewObject = NewObject();
+        }
+
+        /// <summary>
+        /// Whether this control offers to load the detail again. Subclasses return false when a
+        /// reload makes no sense for them; F5 is then left unhandled.
+        /// </summary>
+        protected virtual bool AllowDetailReload
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True only in Detail mode with a current row: in Edit and New mode a reload would
+        /// replace the objects the user is working on.
+        /// </summary>
+        public bool CanReloadDetail
+        {
+            get
+            {
+                return this.AllowDetailReload
+                    && this.DetailMode == ControlDetailMode.Detail
+                    && this.bindingSource.Current != null;
+            }
         }
 
         /// <summary>
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// With no current row, both fields are cleared and a blank object is shown.
+        /// With no current row, both fields are cleared and a blank object is shown. A blank object
+        /// is also shown when the row's detail cannot be loaded; ReloadDetail can then try again.
         /// </summary>
         protected override void populateForm()
         {
@@ -109,22 +136,61 @@
             }
 
             this.SelectedObject = (BEVO)this.bindingSource.Current;
-            bool errorCaptured = false;
+            // A new row has no detail on the server to load.
+            bool errorCaptured = DetailMode != ControlDetailMode.New && !this.tryLoadDetail();
+            this.showSelectedObject(errorCaptured);
+        }
+
+        /// <summary>
+        /// Loads the detail of the current row again and shows it. Returns false when no reload is
+        /// possible now or when loading fails; the detail shown before then stays in the form.
+        /// </summary>
+        public virtual bool ReloadDetail()
+        {
+            if (!this.CanReloadDetail)
+                return false;
+
+            BEVO shownObject = this.SelectedObject;
+            // LoadDetail gets the grid row, as on a row change, not the object it returned last.
+            this.SelectedObject = (BEVO)this.bindingSource.Current;
+            if (!this.tryLoadDetail())
+            {
+                // The form still shows the earlier copy, so its original has to come back too.
+                this.SelectedObject = shownObject;
+                return false;
+            }
+            this.showSelectedObject(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces SelectedObject with the result of LoadDetail. Returns false, after an error
+        /// message, when LoadDetail throws.
+        /// </summary>
+        private bool tryLoadDetail()
+        {
             try
             {
-                // A new row has no detail on the server to load.
-                if (DetailMode != ControlDetailMode.New)
-                    this.SelectedObject = this.LoadDetail(this.SelectedObject);
+                this.SelectedObject = this.LoadDetail(this.SelectedObject);
+                return true;
             }
             catch (Exception exp)
             {
                 // On failure SelectedObject keeps the grid row as it was, since the LoadDetail
                 // assignment never finished.
-                errorCaptured = true;
-                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Error loading detail : " + exp.Message + "\nStackTrace : " + exp.StackTrace);
-            }
-            // For example, if LoadDetail throws, the copy becomes NewObject() with HasError true,
-            // and toggleControls then disables Edit, Clone and Delete.
+                string reloadHint = this.CanReloadDetail ? "\nPress F5 to load it again." : string.Empty;
+                FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Error, "Error loading detail : " + exp.Message + reloadHint + "\nStackTrace : " + exp.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the copy of SelectedObject, or a blank one after an error, and shows it.
+        /// </summary>
+        private void showSelectedObject(bool errorCaptured)
+        {
+            // For example, if LoadDetail throws on a row change, the copy becomes NewObject() with
+            // HasError true, and toggleControls then disables Edit, Clone and Delete.
             if (errorCaptured)
             {
                 SelectedObjectClone = NewObject();
@@ -146,7 +212,8 @@
         {
         }
         /// <summary>
-        /// By default the row is returned unchanged, with nothing loaded.
+        /// By default the row is returned unchanged, with nothing loaded. It can run several times
+        /// for the same row, as ReloadDetail calls it again.
         /// </summary>
         protected virtual BEVO LoadDetail(BEVO vo)
         {
@@ -186,7 +253,8 @@
         
         /// <summary>
         /// Same field setup as LoadRequest, but it calls the base loader directly and leaves
-        /// DetailMode, the form and the buttons untouched.
+        /// DetailMode, the form and the buttons untouched. A ReloadDetail while still in Detail
+        /// mode puts the row's objects in place of the request's.
         /// </summary>
         public Request LoadManagedRequest( int requestId)
         {
@@ -293,5 +361,23 @@
         {
             this.toggleControls();
         }
+
+        /// <summary>
+        /// F5 reloads the detail. The base goes first, so a parent or menu that already handles
+        /// the key keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == Keys.F5 && this.CanReloadDetail)
+            {
+                // Handled even if loading fails, as the user has seen the error by then.
+                this.ReloadDetail();
+                return true;
+            }
+            return false;
+        }
     }
 }
